Both project tests in this file build the same two-project fixture by hand: a first book, then a second one titled "长夜" that exists only so a selection has something to miss. Any change to that fixture has to be made twice. The polling helper that the other App tests share has a similar problem: its limit is spread over a loop count, a delay and a failure text that repeats the resulting total by hand, so changing one leaves the others wrong. The fixture and the wait limit should each be stated once, with every check, the order of creation and the failure text exactly as they are now.

Each test opens with the same two steps: it stores the project under test and then a second project titled "长夜". Only the first project's properties differ. In the reload test it is a bare "雾港". In the main-window test it is "雾港" with TargetChapterCount 10 and TargetWordCount 900. The second project matters to both tests. It makes `Projects.Count` equal 2, and it is what keeping a selection by Id, or picking one with `Single`, has to choose against. Right now nothing says that, and the two copies could drift apart if someone changes one.

I want a small private static helper at the top of the class. It takes the `IProjectService` and the project to store, stores it, stores the "长夜" companion, and returns the first project as created. It stores them in the same order as today, so whatever order the store lists them in stays the same. It returns the created project rather than the one passed in, because the tests read `Id` from what `CreateProjectAsync` hands back. That is probably where the Id is assigned. I take the store and not the `TestApp` because the reload test still needs `store` afterwards for `GetProjectAsync`. Passing the store keeps both call sites honest about which service they use.

I could instead pass only a title and the two targets. But then the helper would need to know about every `NovelProject` property a future test might set. Taking a whole `NovelProject` lets each test keep its own initializer, and the helper only adds the companion project. A shared constructor or a class fixture would also remove the duplication. I reject that because each test disposes its own `TestApp`, so the fixture has to be created per test anyway.

In the main-window test, `app.Get<IChapterService>()` is resolved again on every pass of the chapter loop. I can resolve it once into a local before the loop. The three chapters (orders 1, 2 and 5 with 100, 200 and 300 words) are written the same way. If the container hands out transient instances, each call gets a fresh service, and they probably all write to the same store, so one instance serves equally well. The expected figures do not change. The highest order is 5 against a target of 10, so the test expects "5 / 10 章". 100 + 200 + 300 gives 600 words against 900, which is "600 / 900 字". The overall progress stays 50. None of these assertions changes.

`Wait.Until` loops while `i < 100` and the condition is false, and waits `Task.Delay(50)` each time. Its failure message then says "5 s", a number that only follows from multiplying the two. I plan two constants, a step of 50 ms and a timeout of 5000 ms. The loop counts elapsed milliseconds up to the timeout, and the message is built from the timeout divided by 1000. A condition that never holds still gets at most 100 delays: waited runs 0, 50, …, 4950, then reaches 5000 and stops. The message still reads "condition not reached in 5 s". A condition that holds at once still skips the loop entirely and passes.

The helper's signature stays `Until(Func<bool> done)`, so the other App tests keep compiling unchanged. The settings test waits for `vm.TaskRoutes.Count == 5`, and the log test's lambda assigns `logs` as a side effect. Neither depends on how the loop counts. The condition is called the same number of times as before, once per pass plus once for the final assert, so the log test's last assignment still comes from that final call.

I keep the constants private. No caller tunes the timeout today, and exposing them would widen the surface for no present need. The file header still describes `Wait` correctly, so the comment stays as it is.

Every `Assert` in both tests stays as written. The reload test still checks two projects, the selection by Id, the renamed title in the list and the persisted "雾港新版". The main-window test still checks that the selection reaches the list page and that all three progress figures come from the stored chapters. What I need to confirm afterwards is that both tests and the two callers of `Wait.Until` pass unchanged. That shows the fixture and the timeout behave exactly as they did.

@@ -12,13 +12,20 @@
 
 public class ProjectsTests
 {
+    // Stores the project under test, then a second one ("长夜") so selections have something to miss.
+    private static async Task<NovelProject> CreateWithSecondProjectAsync(IProjectService store, NovelProject project)
+    {
+        var created = await store.CreateProjectAsync(project);
+        await store.CreateProjectAsync(new NovelProject { Title = "长夜" });
+        return created;
+    }
+
     [Fact]
     public async Task Project_list_reload_keeps_the_selection_by_id_and_follows_an_update()
     {
         using var app = new TestApp();
         var store = app.Get<IProjectService>();
-        var first = await store.CreateProjectAsync(new NovelProject { Title = "雾港" });
-        await store.CreateProjectAsync(new NovelProject { Title = "长夜" });
+        var first = await CreateWithSecondProjectAsync(store, new NovelProject { Title = "雾港" });
         var list = app.Get<ProjectListViewModel>();
 
         await list.ReloadAndSelectAsync(first.Id);
@@ -38,10 +45,10 @@
     {
         using var app = new TestApp();
         var store = app.Get<IProjectService>();
-        var book = await store.CreateProjectAsync(new NovelProject { Title = "雾港", TargetChapterCount = 10, TargetWordCount = 900 });
-        await store.CreateProjectAsync(new NovelProject { Title = "长夜" });
+        var book = await CreateWithSecondProjectAsync(store, new NovelProject { Title = "雾港", TargetChapterCount = 10, TargetWordCount = 900 });
+        var chapters = app.Get<IChapterService>();
         foreach (var (order, words) in new[] { (1, 100), (2, 200), (5, 300) })
-            await app.Get<IChapterService>().CreateChapterAsync(new Chapter { ProjectId = book.Id, Order = order, WordCount = words });
+            await chapters.CreateChapterAsync(new Chapter { ProjectId = book.Id, Order = order, WordCount = words });
         var list = app.Get<ProjectListViewModel>();
         var main = app.Get<MainViewModel>();
 
@@ -58,10 +65,13 @@
 
 internal static class Wait
 {
+    private const int StepMs = 50;
+    private const int TimeoutMs = 5000;
+
     public static async Task Until(Func<bool> done)
     {
-        for (var i = 0; i < 100 && !done(); i++)
-            await Task.Delay(50);
-        Assert.True(done(), "condition not reached in 5 s");
+        for (var waited = 0; waited < TimeoutMs && !done(); waited += StepMs)
+            await Task.Delay(StepMs);
+        Assert.True(done(), $"condition not reached in {TimeoutMs / 1000} s");
     }
 }
